Desk items can only be moved by dragging them with the mouse. There is no way to shift an item by exactly one grid unit, for example with the arrow keys, without faking a pickup and release from outside. Add such a step move. It should obey the same rules as a mouse drop: the subclass decides whether the new spot is valid, an invalid step leaves the item where it was, and a valid one is committed as a drop would be. A step requested while a mouse drag is in progress should be ignored, so the two cannot interfere.

Today an item moves in three stages. Pickup records pickupPosition and mousePositionOnPickup and raises the item above everything else. Drag sets Position to pickupPosition plus the mouse delta. DragRelease snaps to the grid, asks ValidRelease, and then either commits through PostRelease and the zoom bounding rect or calls UndoDrag. It calls DrawNormal in both cases. Nothing in this class offers a discrete move of one grid unit. A keyboard handler that wants one has to rebuild this sequence itself, with invented mouse coordinates.

The simplest approach would be to set Position to Position plus a step and call PostRelease. That skips ValidRelease, skips the grid snap and skips the zoom rect update. It also bypasses the subclasses' Drag and UndoDrag overrides. Node overrides both, and probably uses them to keep its links in step while it moves. So I want the step to go through exactly the same path as a mouse drop. The step method calls Pickup with Vector2.zero as the mouse position, then Drag with the step as the new mouse position, then returns DragRelease. Because mousePositionOnPickup is zero, the virtual Drag gives pickupPosition plus the step. Any override of Drag or UndoDrag still runs, and the return value means the same as DragRelease's does: true only if the item actually moved.

The step is a Vector2Int. That expresses "whole grid units" in the signature, and Unity converts it implicitly to the Vector2 that Drag expects. For an item at (3,2) and a step of (1,0), Pickup stores (3,2) and Drag moves the item to (4,2). AlignToGrid leaves (4,2) unchanged. If ValidRelease accepts, PostRelease runs, the bounding rect is widened to cover (4,2) with the item's Size, and the call returns true. If ValidRelease refuses, UndoDrag puts the item back at (3,2) and the call returns false. Under the present code none of this exists. The only route is a mouse drag, and there the drop point has to round to a different cell, since DragRelease compares the snapped Position with pickupPosition.

A step of zero would go through the whole sequence only to be undone by that same comparison, with a pointless change of sorting layers along the way. I return false for it straight away.

A step during a mouse drag is the real hazard. Pickup would overwrite pickupPosition and mousePositionOnPickup while the player is still holding the item. The item would then be released out from under the cursor, and the next mouse Drag would be computed from the wrong origin. So the class needs to know whether a drag is open. I add a read-only IsDragging property. Pickup sets it, and DragRelease clears it right after DrawNormal, on both outcomes, just as DrawNormal itself runs on both. The step method refuses to do anything while IsDragging is true. The setter is private, so only the drag sequence can change the flag. Callers and a future input handler can still read it, for instance to skip arrow keys while the mouse button is down.

The flag does add a risk. If some caller does a Pickup and never ends it with DragRelease, IsDragging stays true and steps are refused until the next release. The player code probably always pairs itemDragged.Pickup with itemDragged.DragRelease, but I still have to check that. The creation path uses DrawOverEverything, sets Position directly, then calls PostCreate and DrawNormal without going through Pickup, so it never sets the flag and needs no change. Inside a step, the flag is true between its own Pickup and DragRelease. That is correct, and it stops a re-entrant step from PostRelease.

The header comment describes the drag sequence, so I extend it by one sentence saying that the step move runs the same sequence. No other comment is made false. DragRelease, Drag and UndoDrag keep their signatures and behaviour, so every existing call site compiles and behaves as today.

A test should pin down several things. A valid step of (1,0) from (3,2) returns true and leaves the item at (4,2). A step that a subclass rejects returns false and leaves (3,2). A zero step returns false without touching the sorting layers. A step between Pickup and DragRelease returns false and leaves pickupPosition unchanged. IsDragging is false again after both a committed and an undone release.

@@ -2,7 +2,8 @@
  * Base behaviour for items placed on the desk: it keeps the sprite, selection highlight and click
  * collider in step with Size, and handles drag and drop snapped to a whole-unit grid. A drag is
  * Pickup, then Drag for each mouse move, then DragRelease, which either commits through the
- * subclass's ValidRelease and PostRelease or puts the item back where it was picked up. Each item
+ * subclass's ValidRelease and PostRelease or puts the item back where it was picked up. Nudge
+ * runs the same sequence for a whole-unit step, e.g. from the keyboard. Each item
  * records its containing folder, and LookUp reassigns it from a physics point query while keeping
  * both folders' item lists and saved state in step through SaveManager.
  */
@@ -20,6 +21,11 @@
     private Canvas canvas;
     private Vector2 size;
 
+    /// <summary>
+    /// True between Pickup and the matching DragRelease.
+    /// </summary>
+    public bool IsDragging { get; private set; }
+
     private static float colliderPadding = 0;
     private static float rendererPadding = 0.1f;
 
@@ -80,6 +86,7 @@
     {
         pickupPosition = Position;
         this.mousePositionOnPickup = mousePositionOnPickup;
+        IsDragging = true;
         DrawOverEverything();
     }
 
@@ -131,7 +138,27 @@
         // Runs on both outcomes, restoring the sorting layers changed by DrawOverEverything in
         // Pickup.
         DrawNormal();
+        IsDragging = false;
         return validRelease;
+    }
+
+    /// <summary>
+    /// Moves the item by whole grid units as if it were picked up, dragged by the step and
+    /// released, so ValidRelease and PostRelease apply as for a mouse drop and a rejected step
+    /// leaves the item in place. Ignored while a drag is in progress. Returns whether it moved.
+    /// </summary>
+    public bool Nudge(Vector2Int step)
+    {
+        if (IsDragging || step == Vector2Int.zero)
+        {
+            return false;
+        }
+
+        // A zero pickup mouse position makes the drag delta equal to the step, and going through
+        // the virtual Drag lets subclasses move whatever they keep in step with the item.
+        Pickup(Vector2.zero);
+        Drag(step);
+        return DragRelease();
     }
 
     public void AlignToGrid()
